Deleting items from an order runs two different flows through one long method body: unsent items that are simply removed, and printed items that need a deletion reason, possibly a kitchen cheque, and a call to the order service. They are held apart by a local flag that is tested again and again and whose name says the opposite of what it means. It is hard to see which steps belong to which flow, so a change to one can easily break the other. Please make each flow readable on its own, with exactly the same behaviour for callers, cheques, events and the customer display.

The deletion code decides at the top which of two flows it is in, by storing info == null in serviceItemsNeedToBeDeleted. From then on the flows share one body. The flag is tested once to choose the items, once inside the batch update to build event entries, and once more to choose between firing the deleted-new-items event and recalculating confirmed result sums. A reader has to carry the flag through the whole body to know what actually runs.

The name makes this worse. When serviceItemsNeedToBeDeleted is true, the order service is not asked to delete anything; every passed item is removed locally. When it is false, the service is called. Anyone who trusts the name reads both branches backwards, and renaming the flag would leave the interleaving in place.

The interleaving also leaves odd leftovers. The list deletedBaseOrderEntryForEvents is created on both flows, but it is filled and used only when there is no deletion info. In the same way, errorMessage is declared for both, though only the root-item deletion callback can ever set it. These locals suggest links between the flows that do not exist.

I therefore want the choice made once, at the top, and a separate method for each flow. A null info goes to DeleteItemsDirectly and returns. Otherwise the cheque is printed if it is wanted, and DeleteItemsWithInfo does the rest. The signature of the entry method stays as it is, so its callers, which probably sit in the other parts of this partial class, need no change.

I considered keeping one shared batch update and passing in a callback for the step that differs between flows. That would avoid writing Order.InBatchUpdate and Order.Save twice, but it would hide the very difference I want to expose. The direct flow has to prepare its entries before removal and fire afterwards, so it would need two hooks or a captured local. Two short batches that can be read top to bottom are clearer than that.

What the flows truly share is the removal itself. One item is deleted and then shown on the customer display with the deletion flag; any other count is deleted in a loop and followed by the new total. I move that into RemoveItemsFromOrder, which both flows call inside their batch. The zero case matters here, because the service may handle everything itself: the loop does nothing and the total is still shown, as now.

Order of operations is the main risk. In the direct flow the event entries read item.Order.OrderPrices, so they must be collected before anything is removed, and the event has to fire before the save. In the flow with deletion info the service call stays outside and ahead of the batch, as it is today. If the service throws, no local removal has begun, and I do not want to disturb that.

The cheque filter becomes a yes-or-no question about one item, IsItemForDeletionCheque. Time-pay services and their entries are never included. If the delivery has a last send time, the item must be dish-based or compound with a later PrintTime; with no delivery or no send time, everything else passes. The present code chains two Where calls lazily, so asking both questions per item selects the same items in the same order. The comparison stays strict, so an item printed exactly at the send time is left off.

Take a delivery last sent at 12:30 and two dish-based items with deletion info, one printed at 12:00 and one at 12:40. Today the second Where drops the first item, orderItemsForCheque holds one entry, and the cheque is printed for the 12:40 item only. With the predicate, the first item gives false and the second true, so the cheque holds the same single item. Both items are still passed on to the service deletion, because the filter concerns paper and not removal. Were both printed at 12:00, the list would be empty and no cheque would print, before and after.

Now take two new dish-based items and a null info. At present the flag is true, both items go to local removal, entries for both are built, both are deleted, the total is shown, and FireDeletedNewItems runs before Order.Save. Under the new lines the early branch goes straight to DeleteItemsDirectly and performs the same steps in that order. The cheque and the service are not reached in either version, and confirmed sums are not recalculated.

The two service calls each get a method that returns the models still left for local removal. I keep the filtering next to the call, since the result of the service call is only meaningful against the casts used there: IDishOrderEntry for modifiers, IRootOrderItem or CompoundOrderItem for root items. The choice between them remains a check on typeof(TItem), not on each element. Dish-based matches still come first and compound ones after, because the order of removal follows from that Concat.

The error text needs some care. A lambda cannot capture an out parameter, so the root-item method takes an Action of string and the caller keeps errorMessage as a local. The last message reported still wins, and the error box still appears only after the batch has ended and the display has been dealt with. The modifier call has no such callback now, and I do not invent one.

Clearing the customer display when Order.ProductsWithCompounds is empty happens after the batch on both flows, so it becomes a small helper that each calls there. The recalculation under BillCancelledWithoutConfirmation stays with the flow that has deletion info; today it sits in an else if, so the direct flow never reaches it. The file header needs mending too: it says the display is updated after the batch, while the item or total is in fact shown inside it and only the clearing comes later.

Tests, if the controller can be driven with substitutes, should pin down the sequence for each flow. With null info: entries before removal, then the event, then the save, and no printed-item deletion call. With info: cheque, service, removal of only the returned items, recalculation only when the bill was cancelled without confirmation, save, then any error. Counts of zero, one and two local removals cover the display, and items printed before, at and after the send time cover the cheque. Suppressing the cheque must still let the service deletion run.

@@ -3,9 +3,9 @@
  * checking commodity marks while a selection mode is active. Deletion has two paths. With no
  * deletion info, every item is removed directly and a deleted-new-items event is fired. With
  * deletion info, a kitchen deletion cheque may be printed, and the order service decides which
- * printed items it leaves for local removal. Removal, events and saving run inside one batch
- * update under the given lock token, and the customer display and any error message are updated
- * afterwards.
+ * printed items it leaves for local removal. Each path has its own method and runs removal and
+ * saving inside one batch update under the given lock token. The customer display shows the
+ * removal within that update; clearing it and showing any error message come afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -56,117 +56,135 @@
                 // A null deletion info selects the direct path: all passed items are removed
                 // locally, with no cheque and no call to the order service's printed-item
                 // deletion.
-                var serviceItemsNeedToBeDeleted = info == null;
-                string errorMessage = null;
-                IReadOnlyCollection<TItem> itemsNeedToBeDeleted;
-
-                if (serviceItemsNeedToBeDeleted)
-                {
-                    itemsNeedToBeDeleted = productItems;
-                }
-                else
-                {
-                    // Time-pay service items and their entries never go on the deletion cheque.
-                    var itemsForCheque = productItems.Where(i => !(i is IOrderItemTimePayServiceModel) && !(i is IOrderItemTimePayServiceEntryModel));
+                if (info == null)
+                {
+                    DeleteItemsDirectly(productItems, deleteFromOrder, token);
+                    return;
+                }
+
+                if (!shouldExitNoPrint && printDeleteCheque != null)
+                {
+                    PrintDeletionCheque(productItems, info, printDeleteCheque);
+                }
+
+                DeleteItemsWithInfo(productItems, parent, info, deleteFromOrder, token);
+            }
+
+            /// <summary>
+            /// Direct path: every passed item is removed locally and reported as a deleted new item.
+            /// </summary>
+            private void DeleteItemsDirectly<TItem>(IReadOnlyCollection<TItem> productItems, Action<TItem> deleteFromOrder, ILockedObjectsToken token) where TItem : class, IOrderItemModel
+            {
+                // The removals, the event and the save are grouped into one batch update under
+                // the lock token.
+                using (Order.InBatchUpdate(token))
+                {
+                    // Event entries are built from each item and its order prices, so they are
+                    // collected before the items are removed.
+                    var deletedEntries = GetEventEntriesForDeletedItems(productItems);
+
+                    RemoveItemsFromOrder(productItems, deleteFromOrder);
+
+                    // The deleted-new-items event carries the last user who authorized a
+                    // decrease.
+                    Services.FrontEvents.FireDeletedNewItems(Order.Builder, deletedEntries, Controller.lastDecreasedAuthUser);
+
+                    Order.Save(token);
+                }
+
+                ClearCustomerDisplayIfNoProducts();
+            }
+
+            /// <summary>
+            /// Tells whether an item belongs on the kitchen deletion cheque.
+            /// </summary>
+            private bool IsItemForDeletionCheque(IOrderItemModel item)
+            {
+                // Time-pay service items and their entries never go on the deletion cheque.
+                if (item is IOrderItemTimePayServiceModel || item is IOrderItemTimePayServiceEntryModel)
+                {
+                    return false;
+                }
+
+                if (Controller.delivery != null && Controller.delivery.LastSendTime != null)
+                {
                     // Once a delivery has been sent, only items printed after the last send time
                     // stay on the cheque. Items that are neither dish-based nor compound models
                     // are dropped by this filter. For example, an item printed before the send is
                     // excluded and one printed after it is kept.
-                    if (Controller.delivery != null && Controller.delivery.LastSendTime != null)
-                    {
-                        itemsForCheque = itemsForCheque.Where(p => (p is IOrderItemWithDishModelBase pb && pb.PrintTime > Controller.delivery.LastSendTime)
-                        || (p is IOrderItemCompoundModel pc && pc.PrintTime > Controller.delivery.LastSendTime));
-                    }
-
-                    if (!shouldExitNoPrint && printDeleteCheque != null)
-                    {
-                        // The list is materialized so that an empty selection prints no cheque at
-                        // all.
-                        List<TItem> orderItemsForCheque = itemsForCheque.ToList();
-                        if (orderItemsForCheque.Count > 0)
-                        {
-                            printDeleteCheque(orderItemsForCheque,
-                                string.Format(OrderScreenLocalResources.KitchenChequeDeletionReasonFormat,
-                                              info.DeleteReason, info.Comment));
-                        }
-                    }
-
-                    // The check is made on the type argument, not on each item. For leaf modifiers
-                    // every item is cast to IOrderItemWithDishModelBase, so all items must
-                    // implement it.
-                    if (typeof(IOrderItemLeafModifierModel).IsAssignableFrom(typeof(TItem)))
-                    {
-                        // The service returns the entries it did not process, and only the
-                        // matching models are removed locally below.
-                        var unprocessedItems = Services.Orders.DeletePrintedModifiers(Order.Builder, productItems.Select(i => ((IOrderItemWithDishModelBase)i).BaseOrderEntry).Cast<IChoiceBindingEntryBuilder>(), parent, info.DeletionMethod, Services.CurrentUser.ActiveSession.User, info.AuthData, info.DeleteReason, 0, info.Comment);
-                        itemsNeedToBeDeleted = productItems.Where(p => unprocessedItems.Contains((IDishOrderEntry)((IOrderItemWithDishModelBase)p).BaseOrderEntry))
-                            .ToList();
-                    }
-                    else
-                    {
-                        // Only root models are passed to the service, so items of other kinds can
-                        // be removed locally only if their entry shows up in the returned set.
-                        var rootOrderItems = productItems.OfType<IOrderItemRootModel>().Select(i => i.BaseOrderItem)
-                            .ToList();
-                        // The error callback keeps the last reported message, which is shown only
-                        // after the order has been saved.
-                        var unprocessedItems = Services.Orders.DeletePrintedRootItems(Order.Builder, rootOrderItems, info.DeletionMethod,
-                            Services.CurrentUser.ActiveSession.User, info.AuthData, info.DeleteReason, 0,
-                            message => { errorMessage = message; }, info.Comment, token);
-                        // Dish-based items are matched by their base entry and compound items by
-                        // their compound order item. Items of any other type are not removed here.
-                        itemsNeedToBeDeleted = productItems.Where(p => p is IOrderItemWithDishModelBase &&
-                            unprocessedItems.Contains((IRootOrderItem) ((IOrderItemWithDishModelBase) p).BaseOrderEntry))
-                            .Concat(productItems.Where(p => p is IOrderItemCompoundModel && unprocessedItems.Contains(((IOrderItemCompoundModel)p).CompoundOrderItem)))
-                            .ToList();
-                    }
-                }
-
-                // The removals, the events and the save are grouped into one batch update under
+                    return (item is IOrderItemWithDishModelBase pb && pb.PrintTime > Controller.delivery.LastSendTime)
+                        || (item is IOrderItemCompoundModel pc && pc.PrintTime > Controller.delivery.LastSendTime);
+                }
+
+                return true;
+            }
+
+            private void PrintDeletionCheque<TItem>(IReadOnlyCollection<TItem> productItems, IDeletionInfo info, Action<IReadOnlyCollection<TItem>, string> printDeleteCheque) where TItem : class, IOrderItemModel
+            {
+                // The list is materialized so that an empty selection prints no cheque at all.
+                List<TItem> orderItemsForCheque = productItems.Where(i => IsItemForDeletionCheque(i)).ToList();
+                if (orderItemsForCheque.Count > 0)
+                {
+                    printDeleteCheque(orderItemsForCheque,
+                        string.Format(OrderScreenLocalResources.KitchenChequeDeletionReasonFormat,
+                                      info.DeleteReason, info.Comment));
+                }
+            }
+
+            /// <summary>
+            /// Passes printed modifiers to the order service and returns the models it leaves for
+            /// local removal. Every item must implement IOrderItemWithDishModelBase.
+            /// </summary>
+            private IReadOnlyCollection<TItem> DeletePrintedModifiersByService<TItem>(IReadOnlyCollection<TItem> productItems, IRootOrderItemBuilder parent, IDeletionInfo info) where TItem : class, IOrderItemModel
+            {
+                // The service returns the entries it did not process.
+                var unprocessedItems = Services.Orders.DeletePrintedModifiers(Order.Builder, productItems.Select(i => ((IOrderItemWithDishModelBase)i).BaseOrderEntry).Cast<IChoiceBindingEntryBuilder>(), parent, info.DeletionMethod, Services.CurrentUser.ActiveSession.User, info.AuthData, info.DeleteReason, 0, info.Comment);
+                return productItems.Where(p => unprocessedItems.Contains((IDishOrderEntry)((IOrderItemWithDishModelBase)p).BaseOrderEntry))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Passes printed root items to the order service and returns the models it leaves for
+            /// local removal. reportError receives each message reported by the service.
+            /// </summary>
+            private IReadOnlyCollection<TItem> DeletePrintedRootItemsByService<TItem>(IReadOnlyCollection<TItem> productItems, IDeletionInfo info, Action<string> reportError, ILockedObjectsToken token) where TItem : class, IOrderItemModel
+            {
+                // Only root models are passed to the service, so items of other kinds can be
+                // removed locally only if their entry shows up in the returned set.
+                var rootOrderItems = productItems.OfType<IOrderItemRootModel>().Select(i => i.BaseOrderItem)
+                    .ToList();
+                var unprocessedItems = Services.Orders.DeletePrintedRootItems(Order.Builder, rootOrderItems, info.DeletionMethod,
+                    Services.CurrentUser.ActiveSession.User, info.AuthData, info.DeleteReason, 0,
+                    message => { reportError(message); }, info.Comment, token);
+                // Dish-based items are matched by their base entry and compound items by their
+                // compound order item. Items of any other type are not removed here.
+                return productItems.Where(p => p is IOrderItemWithDishModelBase &&
+                    unprocessedItems.Contains((IRootOrderItem) ((IOrderItemWithDishModelBase) p).BaseOrderEntry))
+                    .Concat(productItems.Where(p => p is IOrderItemCompoundModel && unprocessedItems.Contains(((IOrderItemCompoundModel)p).CompoundOrderItem)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Path with deletion info: the order service deletes the printed items, and only what
+            /// it leaves is removed locally.
+            /// </summary>
+            private void DeleteItemsWithInfo<TItem>(IReadOnlyCollection<TItem> productItems, IRootOrderItemBuilder parent, IDeletionInfo info, Action<TItem> deleteFromOrder, ILockedObjectsToken token) where TItem : class, IOrderItemModel
+            {
+                // Keeps the last reported message, which is shown only after the order has been
+                // saved.
+                string errorMessage = null;
+                // The check is made on the type argument, not on each item.
+                var itemsLeftForRemoval = typeof(IOrderItemLeafModifierModel).IsAssignableFrom(typeof(TItem))
+                    ? DeletePrintedModifiersByService(productItems, parent, info)
+                    : DeletePrintedRootItemsByService(productItems, info, message => { errorMessage = message; }, token);
+
+                // The removals, the sums and the save are grouped into one batch update under
                 // the lock token.
                 using (Order.InBatchUpdate(token))
                 {
-                    List<BaseOrderEntryForEvent> deletedBaseOrderEntryForEvents = new List<BaseOrderEntryForEvent>();
-
-                    if (serviceItemsNeedToBeDeleted)
-                    {
-                        // Event entries are built from each item and its order prices before the
-                        // items are removed below. Only the direct path needs them.
-                        deletedBaseOrderEntryForEvents =
-                            productItems.OfType<IOrderItemWithDishModelBase>()
-                                .SelectMany(
-                                    item =>
-                                        Services.FrontEvents.GetEventEntry(
-                                             item.BaseOrderEntry, item.Order.OrderPrices))
-                                .Concat(productItems.OfType<IOrderItemCompoundModel>().SelectMany(item => Services.FrontEvents.GetEventEntry(item.CompoundOrderItem, item.Order.OrderPrices))
-                        ).ToList();
-                    }
-
-                    // A single item is shown on the customer display with the deletion flag set.
-                    // Several items, or none, show the new order total instead. With an empty list
-                    // the loop does nothing and only the total is shown.
-                    if (itemsNeedToBeDeleted.Count == 1)
-                    {
-                        var item = itemsNeedToBeDeleted.Single();
-                        deleteFromOrder.Invoke(item);
-                        ShowOrderItemOnCustomerDisplay(item, true);
-                    }
-                    else
-                    {
-                        foreach (var item in itemsNeedToBeDeleted)
-                        {
-                            deleteFromOrder.Invoke(item);
-                        }
-                        CustomerDisplay.ShowTotalSum(Order.TotalSum);
-                    }
-
-                    if (serviceItemsNeedToBeDeleted)
-                    {
-                        // The deleted-new-items event carries the last user who authorized a
-                        // decrease.
-                        Services.FrontEvents.FireDeletedNewItems(Order.Builder, deletedBaseOrderEntryForEvents, Controller.lastDecreasedAuthUser);
-                    }
-                    else if (Order.Builder.BillCancelledWithoutConfirmation)
+                    RemoveItemsFromOrder(itemsLeftForRemoval, deleteFromOrder);
+
+                    if (Order.Builder.BillCancelledWithoutConfirmation)
                     {
                         // On the printed-deletion path, confirmed result sums are recalculated
                         // only when the bill was cancelled without confirmation.
@@ -176,15 +194,53 @@
                     Order.Save(token);
                 }
 
+                ClearCustomerDisplayIfNoProducts();
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    MessageBox.ShowError(string.Format(OrderScreenLocalResources.ItemDeletionErrorPattern, errorMessage));
+                }
+            }
+
+            private List<BaseOrderEntryForEvent> GetEventEntriesForDeletedItems<TItem>(IReadOnlyCollection<TItem> productItems) where TItem : class, IOrderItemModel
+            {
+                // Entries of dish-based items come first, then those of compound items.
+                return productItems.OfType<IOrderItemWithDishModelBase>()
+                    .SelectMany(item => Services.FrontEvents.GetEventEntry(item.BaseOrderEntry, item.Order.OrderPrices))
+                    .Concat(productItems.OfType<IOrderItemCompoundModel>()
+                        .SelectMany(item => Services.FrontEvents.GetEventEntry(item.CompoundOrderItem, item.Order.OrderPrices)))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Removes the items locally and updates the customer display. Must be called inside a
+            /// batch update.
+            /// </summary>
+            private void RemoveItemsFromOrder<TItem>(IReadOnlyCollection<TItem> items, Action<TItem> deleteFromOrder) where TItem : class, IOrderItemModel
+            {
+                // A single item is shown on the customer display with the deletion flag set.
+                // Several items, or none, show the new order total instead.
+                if (items.Count == 1)
+                {
+                    var singleItem = items.Single();
+                    deleteFromOrder.Invoke(singleItem);
+                    ShowOrderItemOnCustomerDisplay(singleItem, true);
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    deleteFromOrder.Invoke(item);
+                }
+                CustomerDisplay.ShowTotalSum(Order.TotalSum);
+            }
+
+            private void ClearCustomerDisplayIfNoProducts()
+            {
                 // This runs after the batch update has ended. The display text is cleared with a
                 // delay once no products or compounds remain.
                 if (Order.ProductsWithCompounds.Count == 0)
                 {
                     CustomerDisplay.ClearTextDelayed();
-                }
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    MessageBox.ShowError(string.Format(OrderScreenLocalResources.ItemDeletionErrorPattern, errorMessage));
                 }
             }
 
